ApplicationDataRepository can only add and list application data rows. Looking a row up by its id, updating it or deleting it all throw NotSupportedException, and a freshly inserted entity never learns its own id, so a stored entry can never be corrected or removed. Make these three operations work. Insert should fill in the entity's id while still returning the affected row count. An update must keep the original added date, refresh the review and modified dates, and fail clearly when the row does not exist. Looking up an unknown id gives null, and deleting a missing row is harmless.

The class implements the whole repository contract in name only. GetById, Update and Delete each consist of a single throw of NotSupportedException, and the header comment says as much. An entry that goes into the table with wrong file or registry data therefore stays there, and the only way to supersede it through this class is to insert another row beside it.

The second half of the gap is in Insert. It returns what ExecuteNonQuery gives, which is a row count, and its own comment admits that entity.Id stays unset. Even with a working Update, a caller who has just inserted an entity could not pass it back, because the entity would not know which row it belongs to. So the three missing operations and the id assignment belong together as one piece of work.

For GetById I follow the pattern the class already describes: build a command without a connection, bind the parameter, hand it to GetRecord. The argument is typed object, so I convert it with Convert.ToInt64 before binding. That accepts a boxed int, a boxed long or a numeric string, and makes the comparison plainly numeric. Take GetById(7): today it throws before touching the database; with the new lines it binds 7, and returns either the mapped row or null. A null argument converts to 0, which probably matches no row and so also gives null.

Update has a trap in it. The comment on PopulateRecord says AddedDate and ModifiedDate are not read, so an entity that comes out of the database carries default values there. If Update simply mirrored the column set of Insert, loading a row, changing its name and saving it would overwrite added_date with 0001-01-01. The statement must leave that column out, so that the stored value survives whatever the entity holds.

I could instead start reading the two extra columns in PopulateRecord and then write them back. I prefer not to. It changes what every existing read returns, and a row with an empty date in one of those columns could make a read fail that works today. Omitting added_date from the statement is smaller and cannot damage the stored value even if the caller puts something odd in the property.

For the other two dates I take the lead from Insert, which sets ModifiedDate and LastReviewDate from the clock itself and ignores what the caller supplied. Update does the same, with one clock reading for both, so they agree exactly. This also avoids writing a loaded LastReviewDate back, where the time zone kind of a value read from SQLite might not match the UTC value originally stored. The consequence is that a caller cannot choose the review date through Update, just as it cannot through Insert.

The order of the assignments matters a little. I bind the local timestamp and copy it onto the entity only after the statement has affected a row. If the write throws or finds nothing, the entity keeps the dates it had, and does not claim a modification that never reached the table.

An Update that matches no row needs a decision, because the method returns void. Consider an entity built in memory with Id 0 and never inserted: the statement runs without error and affects zero rows, and the caller's data would vanish silently. I throw InvalidOperationException with the id in the message in that case. Delete is different: if the row is already gone, the state the caller asked for already holds, so it returns quietly.

The nine content columns would now have to be bound in two places, and the platform values are the delicate part. They are handed to SQLiteParameter as enum values and come back through Enum.Parse, so both statements must bind them in the same way or a row could become unreadable after an update. I move those nine bindings, unchanged, into one private helper used by both. The three dates stay outside it, because that is where Insert and Update differ.

For the id after an insert I query last_insert_rowid() on the same connection. Insert binds no id parameter, while the class maps an id for each row, so the column is probably an integer primary key, which in SQLite is the rowid itself; the table definition is worth checking for that. Returning the new id from Insert would be shorter, but any caller that treats the result as a count would then get a different number. With a first insert into an empty table, Insert returns 1 both now and afterwards, while entity.Id goes from unset to 1.

This relies on nothing else inserting on the shared connection between the two statements. The class takes no locks around its commands, and I do not introduce any here. Code that uses one connection from several threads would probably already need its own coordination, and the id lookup falls under the same rule.

The readers need attention too. GetRecord returns from inside its loop and never disposes the reader, and GetRecords leaves its reader undisposed as well. That was fairly harmless while the class only read and appended, but loading a row and then updating or deleting it becomes the normal sequence. A reader left open probably keeps its statement and a read lock alive until it is collected, which can get in the way of other connections or of closing this one. Both readers go into using blocks; the entities are complete objects by then, so what is returned does not change.

One visible effect deserves to be written down: since Update refreshes modified_date, and the name lookups sort on that column, an updated row moves ahead of its namesakes. That seems right, as the most recently corrected entry is the one a caller would want. I record it in the header comment, and replace the statements there and in Insert that stop being true.

A test against an in-memory database should insert two rows, check that Insert returns 1 and that the ids differ, then load one by id and compare its content. It should update that loaded entity and read added_date directly with SQL, since the mapped entity does not carry it, to prove it is untouched while the other two dates move. It should also check that the second row is unaffected, that both platform values still parse, that updating an unknown id throws and leaves the entity's dates alone, and that deleting the same entity twice succeeds and GetById then gives null.

@@ -1,10 +1,11 @@
 /*
- * Reads and appends rows of the uns_application_data SQLite table and maps each row to an
+ * Reads, inserts, updates and deletes rows of the uns_application_data SQLite table and maps each row to an
  * ApplicationDataEntity. Each query method builds a command with no connection and hands it to
  * GetRecord or GetRecords. Those attach the shared _db connection, run the reader and turn rows
  * into entities through PopulateRecord. The caller owns the connection and must open it first,
- * since nothing here opens, closes or disposes it. GetById, Update and Delete throw
- * NotSupportedException, so rows are only looked up by name or by application.
+ * since nothing here opens, closes or disposes it. Insert stores the new row id in the entity;
+ * GetById, Update and Delete address a row by that id. Update refreshes modified_date, so an
+ * updated row moves ahead of other rows with the same name in the name lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Looks a row up by its id. Any value that Convert.ToInt64 accepts can be passed, such as
+        /// a boxed int or long; null comes back when no row has that id.
+        /// </summary>
         public ApplicationDataEntity GetById(object id)
         {
-            throw new NotSupportedException();
+            using (var command =
+                new SQLiteCommand("Select * from uns_application_data Where id=@id"))
+            {
+                command.Parameters.Add(new SQLiteParameter("@id", Convert.ToInt64(id)));
+                return GetRecord(command);
+            }
         }
 
         /// <summary>
@@ -47,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends the entity as a new row and stores the id of that row in entity.Id, so the same
+        /// entity can be passed to Update or Delete afterwards. Returns the number of rows
+        /// affected, not the id.
+        /// </summary>
         public int Insert(ApplicationDataEntity entity)
         {
 
@@ -67,34 +82,72 @@
                 entity.ModifiedDate = DateTime.UtcNow;
                 entity.LastReviewDate = DateTime.UtcNow;
 
-                insertCommand.Parameters.Add(new SQLiteParameter("@app_id", entity.AppId));
-                insertCommand.Parameters.Add(new SQLiteParameter("@name", entity.Name));
-                insertCommand.Parameters.Add(new SQLiteParameter("@app_version", entity.AppVersion));
-                insertCommand.Parameters.Add(new SQLiteParameter("@app_platform", entity.AppPlatform));
-                insertCommand.Parameters.Add(new SQLiteParameter("@os_version", entity.OsVersion));
-                insertCommand.Parameters.Add(new SQLiteParameter("@os_platform", entity.OsPlatform));
-                insertCommand.Parameters.Add(new SQLiteParameter("@app_metadata", entity.AppMetaData));
-                insertCommand.Parameters.Add(new SQLiteParameter("@file_or_folder_items_data", entity.FileOrFolderItemsData));
-                insertCommand.Parameters.Add(new SQLiteParameter("@regestry_items_data", entity.RegestryItemsData));
+                AddContentParameters(insertCommand, entity);
                 insertCommand.Parameters.Add(new SQLiteParameter("@last_review_date", entity.LastReviewDate));
                 insertCommand.Parameters.Add(new SQLiteParameter("@added_date", entity.AddedDate));
                 insertCommand.Parameters.Add(new SQLiteParameter("@modified_date", entity.ModifiedDate));
 
                 insertCommand.Connection = _db;
                 // ExecuteNonQuery returns the number of rows affected (1 after a successful
-                // insert), not the new row id, so entity.Id stays unset.
-                return insertCommand.ExecuteNonQuery();
-            }
-        }
-
+                // insert), not the new row id, so the id is read separately.
+                var affectedRows = insertCommand.ExecuteNonQuery();
+                entity.Id = GetLastInsertedId();
+
+                return affectedRows;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the row whose id is entity.Id with the content of the entity. The review and
+        /// modified dates are set to the current UTC time, whatever the caller put there. Throws
+        /// InvalidOperationException when no row has that id.
+        /// </summary>
         public void Update(ApplicationDataEntity entity)
         {
-            throw new NotSupportedException();
-        }
-
+            // added_date is left out on purpose: loaded entities do not carry it, so writing
+            // entity.AddedDate would replace the stored date with a default value.
+            using (var command =
+                new SQLiteCommand(
+                    "Update uns_application_data Set app_id=@app_id, name=@name, app_version=@app_version, app_platform=@app_platform," +
+                    " os_version=@os_version, os_platform=@os_platform, app_metadata=@app_metadata," +
+                    " file_or_folder_items_data=@file_or_folder_items_data, regestry_items_data=@regestry_items_data," +
+                    " last_review_date=@last_review_date, modified_date=@modified_date" +
+                    " Where id=@id"))
+            {
+                var now = DateTime.UtcNow;
+
+                AddContentParameters(command, entity);
+                command.Parameters.Add(new SQLiteParameter("@last_review_date", now));
+                command.Parameters.Add(new SQLiteParameter("@modified_date", now));
+                command.Parameters.Add(new SQLiteParameter("@id", entity.Id));
+
+                command.Connection = _db;
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("There is no application data row with id {0} to update.", entity.Id));
+                }
+
+                // The entity takes the new dates only once they are stored.
+                entity.LastReviewDate = now;
+                entity.ModifiedDate = now;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row whose id is entity.Id; the other properties are not looked at. Nothing
+        /// happens when the row is already gone.
+        /// </summary>
         public void Delete(ApplicationDataEntity entity)
         {
-            throw new NotSupportedException();
+            using (var command =
+                new SQLiteCommand("Delete from uns_application_data Where id=@id"))
+            {
+                command.Parameters.Add(new SQLiteParameter("@id", entity.Id));
+
+                command.Connection = _db;
+                command.ExecuteNonQuery();
+            }
         }
 
         public IEnumerable<ApplicationDataEntity> GetAll()
@@ -162,10 +215,14 @@
         {
             command.Connection = _db;
 
-            var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                return PopulateRecord(reader);
+            // An open reader would keep its statement active on the shared connection while the
+            // caller goes on to update or delete the row.
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    return PopulateRecord(reader);
+                }
             }
 
             return null;
@@ -181,10 +238,12 @@
 
             command.Connection = _db;
 
-            var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                files.Add(PopulateRecord(reader));
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    files.Add(PopulateRecord(reader));
+                }
             }
 
             return files;
@@ -195,7 +254,7 @@
         /// name, 3 app_version, 4 app_platform, 6 os_platform, up to 10 last_review_date. Both
         /// platform columns are read as text and parsed into PlatformEnum, and text that Enum.Parse
         /// cannot read throws. AddedDate and ModifiedDate are not read, so loaded entities keep
-        /// their default values.
+        /// their default values and Update must not write AddedDate back.
         /// </summary>
         private ApplicationDataEntity PopulateRecord(SQLiteDataReader reader)
         {
@@ -217,5 +276,35 @@
                              };
             return entity;
         }
+
+        /// <summary>
+        /// Binds the columns that Insert and Update write in the same way. The dates are left to
+        /// the callers, because the two statements treat them differently.
+        /// </summary>
+        private static void AddContentParameters(SQLiteCommand command, ApplicationDataEntity entity)
+        {
+            command.Parameters.Add(new SQLiteParameter("@app_id", entity.AppId));
+            command.Parameters.Add(new SQLiteParameter("@name", entity.Name));
+            command.Parameters.Add(new SQLiteParameter("@app_version", entity.AppVersion));
+            command.Parameters.Add(new SQLiteParameter("@app_platform", entity.AppPlatform));
+            command.Parameters.Add(new SQLiteParameter("@os_version", entity.OsVersion));
+            command.Parameters.Add(new SQLiteParameter("@os_platform", entity.OsPlatform));
+            command.Parameters.Add(new SQLiteParameter("@app_metadata", entity.AppMetaData));
+            command.Parameters.Add(new SQLiteParameter("@file_or_folder_items_data", entity.FileOrFolderItemsData));
+            command.Parameters.Add(new SQLiteParameter("@regestry_items_data", entity.RegestryItemsData));
+        }
+
+        /// <summary>
+        /// Returns the id of the latest row inserted on the shared connection, so it has to be
+        /// called straight after the insert.
+        /// </summary>
+        private long GetLastInsertedId()
+        {
+            using (var command = new SQLiteCommand("Select last_insert_rowid()"))
+            {
+                command.Connection = _db;
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
